The player selection screen repeats itself in several places, and one copy has already started to drift from the other. The rule that enables Next for two to six players, and starts or stops the arrow animation to match, is written out twice. Only a comment warns that the two copies must change together. The soft-mask toggling, the left and right scroll arrows, the post-setup cleanup and the Photon wait teardown are each copied as well. The screen should behave exactly as it does now, with each of these rules stated in one place.

The duplication that worries me most is the Next-button rule. ViewWillAppear checks whether GameSetupModel.GameSetupData.Players.Count is at least 2 and at most 6. If so, it enables ButtonNext and starts the arrow animation unless arrowsAnimation.IsAnimating is already true. Otherwise it disables the button, kills the animation and calls Show. OnGameDataUpdated carries a second, nearly identical copy. The comment above the first copy says that both copies must change together, and a comment like that is the usual sign that the code should be one method. The two copies have already begun to differ in small ways. One writes "<=6" and the other "<= 6". One has the explanatory comment about not restarting a running animation and the other has a stray tab-only line. A future change to the player limits would have to be made twice, and the warning comment would only catch it if someone read it.

I fold both copies into one private method, UpdateNextButtonState, and call it from the end of ViewWillAppear and from OnGameDataUpdated. The bounds become two private constants, MinPlayers = 2 and MaxPlayers = 6, so the range is named once instead of appearing as four bare numbers. The player count is read into a local once rather than walking GameSetupModel.GameSetupData.Players twice per check. The comment about skipping Init while the arrows are already animating moves into the method's summary, because it still describes what the method does. The "must change together" comment goes away, because there is no second copy left for it to describe. OnGameDataUpdated keeps its GameSetupData parameter, which it never used and still does not use, because it has to match the model's event signature.

Here are concrete values. With one player selected, the current code fails both copies of the check, so ButtonNext.IsActive becomes false and the arrows are killed and shown statically. Under the new method, 1 >= MinPlayers is false, so it takes the same else branch. With six players, both the old check and 6 <= MaxPlayers pass, so the button is enabled and the animation starts if it is not already running. Seven players fall into the else branch in both versions. The branches keep the same statements in the same order, so nothing a user sees changes.

The mask toggling is the next copy. ViewWillAppear loops over masks setting enabled to true, and ViewWillDissappear loops over the same list setting it to false. That becomes a SetMasksEnabled(bool isEnabled) helper placed next to ShowArrows in the private functions region. I name the parameter isEnabled rather than enabled so that it does not hide MonoBehaviour.enabled, which would be legal but easy to misread. Both call sites keep their position. In ViewWillAppear the masks are still enabled right after the canvas group's alpha is zeroed and before the events are subscribed. In ViewWillDissappear they are still disabled last, after the render texture cleanup and the arrow kill.

ShowArrows evaluates the same comparison twice, ContentRect.rect.width > SafeAreaRect.rect.width, once for each arrow. It is a small thing, but the two arrows are meant to follow one rule, and evaluating it once into a local called contentOverflows states that directly. The results are identical because nothing changes the rects between the two reads.

The arrow tap handlers differ only in sign. ButtonLeftArrowTapped adds CellRect.rect.width to the content's local x, and ButtonRightArrowTapped subtracts it. Both then tween with DOLocalMoveX over 0.2 seconds. I introduce ScrollContentByCells(int cells), which computes localPosition.x + cells * CellRect.rect.width and runs the same tween. Left passes 1 and right passes -1. With a cell width of 300 and content at x = 0, the left arrow currently tweens to 300 and the right arrow to -300. With the helper, 0 + 1 * 300 is 300 and 0 + -1 * 300 is -300. The existing remark that the position is not clamped moves into the helper's summary, because the helper is where that is now true. The public handlers keep their names and their sound calls, since they are almost certainly wired to buttons in the scene by name.

The cleanup after leaving the screen appears three times. ButtonHomeTapped, ButtonBackTapped and the success path of ButtonNextTapped each call PlayersList.Clear() and then Reset(). Reset is private and, as far as I can tell, is only reached through these three pairs. So I move PlayersList.Clear() to the top of Reset and drop it from the callers. The order is preserved in every case. In each path the list was cleared immediately before Reset ran, and now it is cleared as Reset's first statement, before ClearPickedPlayers, ResetSelectedPlayers and the alpha reset. The comment in ButtonHomeTapped explains what Reset clears. I extend it to mention the players list, because otherwise it would understate what Reset now does.

I considered making Reset the one place that also performs the segue, but the three paths segue at different moments. Home performs SegueToHomeView before clearing. Back performs SegueBack before clearing. Next does not segue at all here, because it waits for OnPlayersSetupCompleted. Folding the segue in would require a parameter that exists only to tell the three callers apart, so I leave the segues where they are.

The Photon wait teardown is the last repeated piece. OnPhotonConnected unsubscribes itself from PhotonModel.OnServerConnected and hides the LoadingView, and WaitForPhotonConnection hides the LoadingView and unsubscribes the same handler. Both halves of the race must end the wait the same way, so I give that a name: StopWaitingForPhotonConnection, which unsubscribes and hides. OnPhotonConnected still cancels the pending "WaitForPhotonConnection" invoke itself, as it does today.

I deliberately keep the CancelInvoke out of the shared helper. Inside WaitForPhotonConnection, a CancelInvoke would not be a no-op if ButtonNextTapped had queued more than one timeout. It would silently drop the later ones, and that is a behaviour change nobody asked for. The only reordering is inside WaitForPhotonConnection, which used to hide first and unsubscribe second and now unsubscribes first. Both statements are synchronous and neither raises the other's event, so the order between them has no observable effect. The comment explaining why the timeout unsubscribes stays above the call. The comment in OnPhotonConnected about unsubscribing before the retry stays too, because it is still accurate.

Some things I deliberately leave alone. The two aspect thresholds, 1.94 in Start and 1.9364 in SetCardsHeight, look like a similar duplicate, but they are different values, as the comment in Start notes. Unifying them would change card sizing on screens whose ratio falls between the two, so that is not a refactor. The "Button Tap" sound name is repeated too, but collapsing string literals is not what this screen's problems are about. The unused scrollContent tween field may be referenced by serialization or future code, so I do not remove it.

Edge cases are worth checking. UpdateNextButtonState is called from ViewWillAppear after PlayersController.GetPlayersDataAndStats has been started and after SetCardsHeight, which is the same point where the inline block ran, so a synchronous data callback still sees the same ordering. The method reads GameSetupData.Players at call time exactly as the inlined code did. If Players were null, both versions would throw at the same point. Passing 0 cells to the scroll helper would tween to the current position, but nothing calls it with 0.

A test for this should pin down the boundary behaviour of the Next rule: 1 and 7 players give an inactive button with the arrows killed and shown, while 2 and 6 give an active button and start the animation only when IsAnimating is false. The same expectations should hold whether the state is reached by appearing or by a later game-data update. That is the property the old comment could only ask people to keep. A second check should confirm that Home, Back and a successful Next all leave PlayersList empty and the canvas group at alpha 0. A third should confirm that a connection arriving after the five-second timeout does not call ButtonNextTapped again.

@@ -48,6 +48,9 @@
 		public CanvasGroup scrollCanvasGroup;
 		Coroutine populateCoroutine;
 		[SerializeField] private List<SoftMasking.SoftMask> masks;
+		// Next is enabled only for this range of players.
+		private const int MinPlayers = 2;
+		private const int MaxPlayers = 6;
 
 		#endregion
 
@@ -77,10 +80,7 @@
 			// The list stays invisible until WaitToUpdatePopulateData fades it in after layout.
 			scrollCanvasGroup.alpha = 0;
 
-			foreach (var mask in masks)
-			{
-				mask.enabled = true;
-			}
+			SetMasksEnabled(true);
 
             PlayersModel.OnPlayerSelected += OnPlayerSelected;
             GameSetupModel.OnGameDataUpdated += OnGameDataUpdated;
@@ -120,43 +120,33 @@
 
 
 			SetCardsHeight();
-            // Next is enabled only for 2 to 6 players. OnGameDataUpdated repeats this rule, so
-            // both copies must change together.
-            if (GameSetupModel.GameSetupData.Players.Count >= 2 && GameSetupModel.GameSetupData.Players.Count <=6)
+            UpdateNextButtonState();
+        }
+
+        private void OnGameDataUpdated(GameSetupData gameData)
+        {
+            UpdateNextButtonState();
+        }
+
+        /// <summary>
+        /// Single home for the Next rule: the button is enabled only for MinPlayers to MaxPlayers
+        /// players, and the arrows animate while it is enabled. Skips Init when the arrows are
+        /// already animating, so an animation already running is not restarted.
+        /// </summary>
+        private void UpdateNextButtonState()
+        {
+            int playerCount = GameSetupModel.GameSetupData.Players.Count;
+
+            if (playerCount >= MinPlayers && playerCount <= MaxPlayers)
             {
                 ButtonNext.IsActive = true;
-                // Skips Init when the arrows are already animating, so an animation already
-                // running is not restarted.
+
                 if (!arrowsAnimation.IsAnimating)
                 {
                     arrowsAnimation.Init();
                     arrowsAnimation.Animate();
                 }
-
             }
-
-			else
-            {
-                ButtonNext.IsActive = false;
-                arrowsAnimation.KillAnimation();
-                arrowsAnimation.Show();
-            }
-        }
-
-        private void OnGameDataUpdated(GameSetupData gameData)
-        {
-            if (GameSetupModel.GameSetupData.Players.Count >= 2 && GameSetupModel.GameSetupData.Players.Count <= 6)
-            {
-                ButtonNext.IsActive = true;
-				
-                if (!arrowsAnimation.IsAnimating)
-                {
-                    arrowsAnimation.Init();
-                    arrowsAnimation.Animate();
-                }
-
-            }
-
             else
             {
                 ButtonNext.IsActive = false;
@@ -184,21 +174,28 @@
             uIGeniusRenderTexture.Cleanup();
             arrowsAnimation.KillAnimation();
 
+			SetMasksEnabled(false);
+
+		}
+
+		#endregion
+
+		#region Private functions
+
+		private void ShowArrows()
+		{
+			// Both arrows share one rule: they appear only when the content is wider than the safe area.
+			bool contentOverflows = ContentRect.rect.width > SafeAreaRect.rect.width;
+			LeftArrow.SetActive(contentOverflows);
+			RightArrow.SetActive(contentOverflows);
+		}
+
+		private void SetMasksEnabled(bool isEnabled)
+		{
 			foreach (var mask in masks)
 			{
-				mask.enabled = false;
-			}
-
-		}
-
-		#endregion
-
-		#region Private functions
-
-		private void ShowArrows()
-		{
-			LeftArrow.SetActive(ContentRect.rect.width > SafeAreaRect.rect.width);
-			RightArrow.SetActive(ContentRect.rect.width > SafeAreaRect.rect.width);
+				mask.enabled = isEnabled;
+			}
 		}
 
 		/// <summary>
@@ -245,9 +242,8 @@
 				if (term == Constants.TERM_OK)
 				{
                         SegueToHomeView.Perform();
-                        PlayersList.Clear();
-                        // Reset clears the picked players and the selected players, so the
-                        // discarded setup does not carry over.
+                        // Reset clears the players list, the picked players and the selected
+                        // players, so the discarded setup does not carry over.
                         Reset();
 				}
 			});
@@ -256,15 +252,22 @@
         public void ButtonLeftArrowTapped()
         {
             AudioController.PlaySound("Button Tap");           
-			// Shifts the content by one cell width. The position is not clamped here.
-			var xpos = ContentRect.localPosition.x + CellRect.rect.width;
-			ContentRect.DOLocalMoveX(xpos, 0.2f);
+			ScrollContentByCells(1);
 		}
 
 		public void ButtonRightArrowTapped()
 		{
 			AudioController.PlaySound("Button Tap");
-			var xpos = ContentRect.localPosition.x - CellRect.rect.width;
+			ScrollContentByCells(-1);
+		}
+
+		/// <summary>
+		/// Shifts the content by the given number of cell widths; positive moves right, as the left
+		/// arrow does. The position is not clamped here.
+		/// </summary>
+		private void ScrollContentByCells(int cells)
+		{
+			var xpos = ContentRect.localPosition.x + cells * CellRect.rect.width;
 			ContentRect.DOLocalMoveX(xpos, 0.2f);
 		}
 
@@ -272,7 +275,6 @@
 		{
 			AudioController.PlaySound(Constants.SFX_BACK_BUTTON_TAPPED);
 			SegueBack.Perform();
-            PlayersList.Clear();
             Reset();
         }
 
@@ -295,7 +297,6 @@
                 {
                     //No duplicated characters to proceed
                     GameSetupController.CompletePlayersGameSetup();
-                    PlayersList.Clear();
                     Reset();
                 }, (data) => {
 
@@ -327,22 +328,30 @@
 		private void OnPhotonConnected() {
             // Unsubscribes before retrying, so the retried tap cannot be entered again by this
             // same connection event.
+            StopWaitingForPhotonConnection();
+
+            //Cancel the 5 seconds wait
+            CancelInvoke("WaitForPhotonConnection");
+
+            //Try to proceed again
+            ButtonNextTapped();
+        }
+
+        /// <summary>
+        /// Ends a wait started by ButtonNextTapped, from either side of the race: drops the
+        /// connection handler and hides the loading view.
+        /// </summary>
+        private void StopWaitingForPhotonConnection()
+        {
             PhotonModel.OnServerConnected -= OnPhotonConnected;
             LoadingView.Instance.Hide();
-
-            //Cancel the 5 seconds wait
-            CancelInvoke("WaitForPhotonConnection");
-
-            //Try to proceed again
-            ButtonNextTapped();
         }
 
         private void WaitForPhotonConnection()
         {
-			LoadingView.Instance.Hide();
 			// Unsubscribes so that a connection arriving after the timeout does not retry the tap
 			// a second time.
-			PhotonModel.OnServerConnected -= OnPhotonConnected;
+			StopWaitingForPhotonConnection();
 
 			if (!PhotonController.IsConnected)
 			{
@@ -443,6 +452,7 @@
 		#region Model requests
 
 		private void Reset() { 
+			PlayersList.Clear();
 			PlayersController.ClearPickedPlayers();
 			GameSetupController.ResetSelectedPlayers();
 
